The merge plan is supposed to say what comes out and what to be warned about before several expenses become one receipt, but it only covers part of it. It mentions a differing store, participant or contact, imported records and attachments. It says nothing when the merged record will lose its project or common category, when differing notes move into the lines, or when the payment differs from the line totals. The other records are deleted, so people need to know this beforehand. The plan should warn about each of these cases. What the merge writes and the existing warnings must stay as they are.

Planning exists so that somebody can read what a merge will do before it happens. Today it compares three fields across the marked records, store, participant and contact, and adds a remark when they differ. After that it adds the remark about moving attachments. Assembly decides more than that. It also settles a project, a common category, a note and a discount for the surviving record, and none of those decisions reaches the plan.

The cause is that the two steps work out the merged record separately. The plan calls Общее inside its local AddDifferenceNote, while assembly calls Общее again in the argument list of ПереписатьРасход, computes the category from its own distinct list and accumulates скидка inside the loop over records. Nothing ties the two together, so a field handled in assembly can be left out of the plan without anyone noticing.

The silent cases are the ones where something disappears. When projects differ, ОбщееИлиНичего gives null, so the merged record has no project of its own. When common categories differ, the call to ПоставитьОбщуюСтатью receives null. A store that differs at least resolves to some record's value and is announced by name; a project or category that differs resolves to nothing and is not mentioned at all.

I could simply append four more checks to the planning method. That would fix the texts but leave the duplication that produced the gap, and the new checks would repeat conditions that assembly also evaluates. I prefer to compute the record-level values once, in a small private record called ШапкаЧека, and have both steps read it. The plan then describes the same values that assembly passes on.

I deliberately keep the split lines out of that record. The plan has no use for the assembled lines, and moving the loop would enlarge the change for no benefit to the reader of the warnings. Assembly still builds состав itself; it only takes the common note from the header instead of computing it, and it no longer accumulates the discount on the side.

The discount needs care because it has a sign. For each record the present loop adds the sum of its lines minus the absolute amount of its movement, and the result is clamped with Math.Max(0, скидка) at the call. I keep the raw value in the header as Разница and leave the clamp where it is. The raw sign is what the plan needs: positive means a discount, negative means the account was charged more than the lines add up to, and the clamp hides exactly that second case.

Take a first record with lines of 500, a movement of 450, a project and the note «рынок», and a second with lines of 300, a movement of 300, no project and no note, everything else equal. At present the accumulated difference is 50 + 0 = 50, assembly passes 50 as the discount and null as the project, and the plan has no remark about any of it. With the header, assembly passes the same 50 and the same null, and the plan gains three remarks: the project differs, the notes go into the lines, and one record was paid at a discount.

Now take lines of 200 with a movement of 230, next to lines of 100 with a movement of 100. The difference is -30, and the call receives 0 both now and afterwards. ПереписатьРасход is given the lines and the discount but no paid amount, so the merged record probably ends up charging 300 where 330 had been charged. Changing that outcome is a separate decision, and refusing such merges would break something that works today. The plan can at least state that the excess does not carry over.

Opposite differences can cancel. If one record is 10 under its lines and another 10 over, the total is zero, assembly passes zero, and I add no remark, since the overall amount is unaffected. When the total is positive, at least one record must have a positive difference, so the count in the discount remark is never zero.

I put a count of records in that text and not an amount of money. The sums here are plain integers with no formatting beside them, and printing them raw would probably show minor units. A count is enough to tell the reader that a discount belonging to particular records becomes one discount over the whole receipt.

Notes have one trap. ОбщееПримечание gives null both when the notes differ and when every record is blank, so a null common note alone is not a reason to warn. I therefore also require that at least one record has a non-blank note. One record with a note beside one without counts as different, which matches how the common note is chosen.

For the comparison itself I add one helper, Разное, which is true as soon as there is a second distinct value, null being a value in its own right. ОбщееИлиНичего now rests on it, and so does AddDifferenceNote, so the plan says "different" under the same condition that makes assembly drop the value. ОбщееИлиНичего then reads the first record, which is safe because a merge involves at least two records. AddDifferenceNote no longer needs to be generic: all three of its uses are Guid, and it now receives the resolved value directly.

Callers will notice only longer warning lists. The new remarks go after the attachment remark, so the earlier ones keep their wording and their order among themselves, and the arguments passed on to the plan itself are untouched. Anyone who treats an empty list as a sign that nothing needs confirming will now see entries in the four cases, which is the point of the change.

Tests should pin each remark separately: projects differing including one null, common categories differing, one note beside a blank one, all notes blank giving no remark, a positive difference with the right count, a negative one, and a pair that cancels out. One more test should merge records after planning them and confirm that the project, category, note and discount come out as they do today, and that the store, participant and contact remarks still name the same value the merged record receives.

@@ -22,6 +22,8 @@
 ///
 /// Состав собранной строится строка в строку из отметок, в порядке дня и разбиения. Общее примечание берётся,
 /// только если оно у всех записей одно.
+///
+/// Общее для всей собранной считается один раз, в шапке: план предупреждает о том же, что потом запишет сборка.
 /// </remarks>
 public sealed partial class СлужбаСборкиЧека
 {
@@ -30,6 +32,22 @@
     /// writes go through the same context the transaction was opened on.
     /// </summary>
     private readonly КонтекстБазы контекст;
+
+    /// <summary>
+    /// Шапка собранной записи: всё, что у неё одно на весь чек, а не по строкам.
+    /// </summary>
+    /// <remarks>
+    /// Разница — сумма строк минус списанное со счёта по всем записям. Больше нуля — это скидка,
+    /// меньше нуля — списано больше, чем набирается по строкам.
+    /// </remarks>
+    private sealed record ШапкаЧека(
+        Guid? МагазинИд,
+        Guid? УчастникИд,
+        Guid? КонтактИд,
+        Guid? ПроектИд,
+        Guid? ОбщаяСтатьяИд,
+        string? Примечание,
+        long Разница);
 
     public СлужбаСборкиЧека(КонтекстБазы база)
     {
@@ -49,19 +67,16 @@
             return (null, возражение);
         }
 
+        // The same header that assembly writes, so the warnings describe the real outcome.
+        var шапка = СобратьШапку(записи, основа);
         var оговорки = new List<string>();
 
-        void AddDifferenceNote<T>(Func<Операция, T?> поле, string что, Func<T, string> имя) where T : struct
-        {
-            // Null counts as a value of its own, so a record without a store next to one with a
-            // store already counts as a difference.
-            if (записи.Select(поле).Distinct().ToList().Count > 1)
-            {
-                var общ = Общее(записи, основа, поле);
-                if (общ != null)
-                {
-                    оговорки.Add($"{что} у записей разный — у собранной будет «{имя(общ.Value)}».");
-                }
+        void AddDifferenceNote(Func<Операция, Guid?> поле, Guid? итоговое, string что, Func<Guid, string> имя)
+        {
+            // The name is looked up only when the records really differ.
+            if (итоговое != null && Разное(записи, поле))
+            {
+                оговорки.Add($"{что} у записей разный — у собранной будет «{имя(итоговое.Value)}».");
             }
         }
 
@@ -73,9 +88,9 @@
         string ContactNameOf(Guid ид) =>
             контекст.Контакты.AsNoTracking().Where(к => к.Ид == ид).Select(к => к.Название).FirstOrDefault() ?? "?";
 
-        AddDifferenceNote<Guid>(о => о.МагазинИд, "Магазин", StoreNameOf);
-        AddDifferenceNote<Guid>(о => о.УчастникИд, "Участник", ParticipantNameOf);
-        AddDifferenceNote<Guid>(о => о.КонтактИд, "Контакт", ContactNameOf);
+        AddDifferenceNote(о => о.МагазинИд, шапка.МагазинИд, "Магазин", StoreNameOf);
+        AddDifferenceNote(о => о.УчастникИд, шапка.УчастникИд, "Участник", ParticipantNameOf);
+        AddDifferenceNote(о => о.КонтактИд, шапка.КонтактИд, "Контакт", ContactNameOf);
 
         // These are the records that will be deleted after the merge; their attachments are the
         // ones that move.
@@ -95,6 +110,9 @@
         {
             оговорки.Add($"Вложения ({прицеплено}) переедут в собранную запись.");
         }
+
+        // Placed last, so the remarks above keep their order.
+        оговорки.AddRange(ОговоркиШапки(записи, шапка));
 
         // Selection has already ensured each record has exactly one movement and all share one
         // account, so the base's movement gives the account for all; a missing account yields an
@@ -141,10 +159,19 @@
     /// </summary>
     private static Guid? ОбщееИлиНичего(List<Операция> записи, Func<Операция, Guid?> поле)
     {
-        // Used for the project: when projects differ the merged record gets none, while each line
-        // keeps its record's project through the fallback in Собрать.
-        var значения = записи.Select(поле).Distinct().ToList();
-        return значения.Count == 1 ? значения[0] : null;
+        // Used for the project and the common category. When projects differ the merged record
+        // gets none, while each line keeps its record's project through the fallback in Собрать.
+        return Разное(записи, поле) ? null : поле(записи[0]);
+    }
+
+    /// <summary>
+    /// Разное ли поле у записей.
+    /// </summary>
+    private static bool Разное(List<Операция> записи, Func<Операция, Guid?> поле)
+    {
+        // Null counts as a value of its own, so a record without a store next to one with a
+        // store already counts as a difference.
+        return записи.Select(поле).Distinct().Skip(1).Any();
     }
 
     /// <summary>
@@ -184,6 +211,62 @@
     }
 
     /// <summary>
+    /// Сумма строк записи минус списанное со счёта: больше нуля, когда запись оплачена со скидкой.
+    /// </summary>
+    private static long РазницаОплаты(Операция запись) =>
+        запись.Разбиение.Sum(р => р.Сумма) - Math.Abs(запись.Движения[0].Сумма);
+
+    /// <summary>
+    /// Считает шапку собранной записи. Ничего не пишет: нужна и плану, и самой сборке.
+    /// </summary>
+    private static ШапкаЧека СобратьШапку(List<Операция> записи, Операция основа)
+    {
+        // Store, participant and contact always end up with some record's value when any is set;
+        // project and common category survive only when all the records agree.
+        return new ШапкаЧека(
+            Общее(записи, основа, о => о.МагазинИд),
+            Общее(записи, основа, о => о.УчастникИд),
+            Общее(записи, основа, о => о.КонтактИд),
+            ОбщееИлиНичего(записи, о => о.ПроектИд),
+            ОбщееИлиНичего(записи, о => о.ОбщаяСтатьяИд),
+            ОбщееПримечание(записи),
+            записи.Sum(о => РазницаОплаты(о)));
+    }
+
+    /// <summary>
+    /// Оговорки о том, что в шапку собранной не попадёт или попадёт в другом виде.
+    /// </summary>
+    private static IEnumerable<string> ОговоркиШапки(List<Операция> записи, ШапкаЧека шапка)
+    {
+        if (Разное(записи, о => о.ПроектИд))
+        {
+            yield return "Проект у записей разный — у собранной общего не будет, строки останутся при своих.";
+        }
+
+        if (Разное(записи, о => о.ОбщаяСтатьяИд))
+        {
+            yield return "Общая статья у записей разная — у собранной её не будет.";
+        }
+
+        // A missing common note also means that all notes are blank, and then nothing moves.
+        if (шапка.Примечание == null && записи.Any(о => !string.IsNullOrWhiteSpace(о.Примечание)))
+        {
+            yield return "Примечания у записей разные — они перейдут в строки собранной записи.";
+        }
+
+        if (шапка.Разница > 0)
+        {
+            var соСкидкой = записи.Count(о => РазницаОплаты(о) > 0);
+            yield return $"Записей, оплаченных со скидкой: {соСкидкой}. У собранной скидка будет одна на весь чек.";
+        }
+        else if (шапка.Разница < 0)
+        {
+            // Assembly clamps a negative difference to zero, so the excess is not carried over.
+            yield return "Со счёта списано больше, чем набирается по строкам записей, — излишек в собранную не перейдёт.";
+        }
+    }
+
+    /// <summary>
     /// Собирает записи по отметкам.
     /// </summary>
     public ИтогЗаписи Собрать(IReadOnlyList<Guid> иды)
@@ -194,9 +277,9 @@
             return ИтогЗаписи.Плохо(new Возражение(nameof(иды), возражение));
         }
 
-        var примечание = ОбщееПримечание(записи);
+        var шапка = СобратьШапку(записи, основа);
+        var примечание = шапка.Примечание;
         var состав = new List<СтрокаВвода>();
-        var скидка = 0L;
         foreach (var запись in записи)
         {
             // Lines are taken record by record in selection order, and within a record by their
@@ -217,8 +300,6 @@
                     строка.ТоварИд,
                     строка.МестоИд));
             }
-
-            скидка += запись.Разбиение.Sum(р => р.Сумма) - Math.Abs(запись.Движения[0].Сумма);
         }
 
         var прочие = записи
@@ -240,20 +321,19 @@
                 основа.Дата,
                 основа.Движения[0].СчётИд,
                 состав,
-                Общее(записи, основа, о => о.МагазинИд),
-                Общее(записи, основа, о => о.УчастникИд),
-                ОбщееИлиНичего(записи, о => о.ПроектИд),
+                шапка.МагазинИд,
+                шапка.УчастникИд,
+                шапка.ПроектИд,
                 примечание,
-                Общее(записи, основа, о => о.КонтактИд),
-                Math.Max(0, скидка));
+                шапка.КонтактИд,
+                Math.Max(0, шапка.Разница));
             if (!итог.Удалось)
             {
                 return итог;
             }
 
-            var общиеСтатьи = записи.Select(о => о.ОбщаяСтатьяИд).Distinct().ToList();
             // The common category stays only when every record has the same one, null included.
-            служба.ПоставитьОбщуюСтатью(основа.Ид, общиеСтатьи.Count == 1 ? общиеСтатьи[0] : null);
+            служба.ПоставитьОбщуюСтатью(основа.Ид, шапка.ОбщаяСтатьяИд);
 
             // This query is tracked, unlike the loaded records, so the reassigned ids are written
             // by SaveChanges.
